Saving a login can stop between storing the username and the password, leaving the new username beside an earlier password, and a lone username still counts as a saved login. An interrupted or failed save should never leave a mismatched pair, even if the earlier login is lost, and only a complete pair should count as saved.

SaveCredentialsAsync writes the username under UsernameKey and then the password under PasswordKey, as two separate awaited calls. Nothing ties them together. If the second call throws, or the app is terminated between them, the new username is already stored while PasswordKey still holds whatever was there before. AnySavedUserLoginAsync makes this worse, because it reads only UsernameKey and answers true as soon as a username is present.

Suppose the store holds "ann" with "old1" and I save "ben" with "new2", and the password write throws. Under the present lines the store ends up with "ben" and "old1", a pair nobody ever entered, and AnySavedUserLoginAsync returns true. With the change, the earlier pair is removed first, the failure removes "ben" as well, the exception still reaches the caller, and AnySavedUserLoginAsync returns false. If the app dies after the username write instead, only "ben" remains; today's check would call that a saved login, while the new one sees no password and returns false.

Swapping the order of the two writes would not help, since it only turns the mismatch round: the old username with the new password. Reading the earlier pair and putting it back on failure is another option, but that means more writes to a store that has just refused one, and it does nothing for a terminated process. Clearing before writing covers both cases. The price is that a failed save loses the earlier login, so the user has to type it again, which I find better than offering a wrong pair. I reuse ClearSavedCredentials so that both keys are always dropped together, and I rethrow with a bare throw to keep the original exception.

A successful save still ends with the same two values under the same keys, so pairs already on devices stay readable. Tests should pin down a failing second write over an existing pair, a username with no password, and a normal overwrite. SecureStorage is called statically here, so the failure case probably needs a device test or some wrapper around the storage.

@@ -44,8 +44,10 @@
         public async Task<bool> AnySavedUserLoginAsync()
         {
             var username = await SecureStorage.GetAsync(UsernameKey);
+            var password = await SecureStorage.GetAsync(PasswordKey);
 
-            return username.IsNotEmpty();
+            // An interrupted save can leave a username on its own, which is not a usable login.
+            return username.IsNotEmpty() && password.IsNotEmpty();
         }
 
         public void ClearSavedCredentials()
@@ -67,8 +69,20 @@
             var savedAccount = new Account(username);
             savedAccount.Properties.Add(PasswordKey, password);
 
-            await SecureStorage.SetAsync(UsernameKey, username);
-            await SecureStorage.SetAsync(PasswordKey, password);
+            // The two keys are written separately, so the earlier pair goes first. Otherwise a save
+            // that stops half way would leave the new username beside the earlier password.
+            ClearSavedCredentials();
+
+            try
+            {
+                await SecureStorage.SetAsync(UsernameKey, username);
+                await SecureStorage.SetAsync(PasswordKey, password);
+            }
+            catch
+            {
+                ClearSavedCredentials();
+                throw;
+            }
         }
 
         public async Task<Account> GetCredentialsAsync()
